The host-side handlers for client item requests (enemy fire, boomerang stun, goop lines and the position-only ones) each repeat the same long test of who is asking: the player is not down, the peer is known and has a position on the host's floor, and it is within 64 units. The two handlers that target an enemy also repeat the enemy lookup. With five copies, a rule or limit change can easily miss one. State each rule once, and keep every accept, reject and acknowledgement as it is today.

Five host handlers decide whether to honour a request with nearly the same condition. Each one asks whether the slot is down through IsCoopDown, looks the slot up in remotePlayers, rejects a null peer or one without hasPos, compares peer.floor with hostFloorCounter, and finally compares a squared distance with 4096f. When any part fails, the handler sends an acknowledgement with code 3 and returns false. The text of the peer part is identical in all five places; only the point that the distance is measured to differs.

The two handlers that act on an enemy carry a second copied part. They look the id up in enemyStates, reject a null state or one on another floor, and reject an actor that is missing, has no healthHaver, or is dead. The stun handler then adds its own demand for a behaviorSpeculator. Its comment even says that it does the same validation as the fire trap, which means that a reader has to compare two long conditions by eye to confirm it.

The cause is simply that each handler was written as a complete unit. Nothing is wrong with the result today, because the copies agree. The weakness is in maintenance: the distance limit is a bare 4096f in five conditions, and a change to what counts as a valid requester has to be made five times. A missed copy would still compile and would show up only as one kind of item behaving differently from the others.

I want two private instance methods. IsItemTrapRequesterInRange takes a slot and a point and answers the requester question, including the distance. TryGetItemTrapTarget takes a slot and an enemy id, performs the enemy lookup, and calls the first method with the enemy's CenterPosition. The split follows the two shapes already present: three handlers measure to the requested position, and two measure to an enemy found by id.

I considered one method covering the whole rejection path, including the acknowledgement. That would need the source, the transaction number and the id passed in, and it would hide the reply inside something that reads like a question. The handlers also differ in what else they reject on: one unpacks goop line parameters in the same condition, and another requires GameManager to have an instance with a Dungeon. Leaving the reply in each handler keeps those extra conditions next to the code 3 acknowledgement they lead to, and the shared part stays a plain yes or no.

I also considered having the enemy lookup return the EnemyState. Once validation is over, though, both callers want only state.actor: one passes it to ApplyHostFireEffectToActor, and the other reads its behaviorSpeculator. Returning the AIActor states what the check guarantees, namely a live actor, and the stun code reads more directly as a result. On failure the out value stays null, so nothing half-validated reaches a caller.

The limit becomes a constant, ItemTrapMaxDistanceSqr, written as 64f * 64f. That is exactly 4096, so the number is unchanged, and the expression shows where it comes from without a comment having to explain the square at a use site. I keep the comparison as a greater-than test in a rejecting condition, just as now, so that the boundary does not move.

Take a requester at (0, 0) and an enemy centred at (64, 0). The squared distance is 4096, which is not greater than 4096f, so the present fire handler applies the effect and acknowledges with code 1. With the shared check the same comparison is false, TryGetItemTrapTarget hands back the actor, and the outcome is the same. Move the enemy to (50, 40) and the squared distance is 2500 plus 1600, or 4100. Both forms reject that and answer with code 3.

The position-only handlers work the same way. For a goop line starting at (50, 40) with the requester at (0, 0), the present condition rejects on the distance after a successful unpack; the new one rejects because IsItemTrapRequesterInRange returns false for that point. If the unpack itself fails, the short circuit still stops there, since TryUnpackGoopLineParams stays first in the condition. In the handler that needs a dungeon, the two GameManager tests still follow the requester test.

One internal detail does shift. For enemy requests the lookup in enemyStates now comes before the requester test, because the enemy's centre is needed to ask the distance question. Likewise the stun handler's behaviorSpeculator test comes after the distance test instead of before it. Every one of these failures leads to the same code 3 reply, so the sender cannot tell the order apart. This relies on IsCoopDown being a pure query, which it probably is by its name but is worth confirming. The null tests still come before any member access, so no new path dereferences a missing actor.

The compiler's assignment rules deserve a thought, as these conditions lean on out variables. In the requester method, peer is read only after TryGetValue has run in the same chain. In the target method, target is set to null at the top, because the method can return before finding anything. In both enemy handlers the rejecting branch returns, so the actor is certain to be valid in the code that follows.

Nothing outside these handlers should need to change. The host synergy code also calls ApplyHostFireEffectToActor with an owner, an actor, a slot and a fire effect, and that call keeps its meaning because I only alter which variable the fire handler passes as the actor. The class also has a static constructor elsewhere, but a constant needs no initialisation there. The acknowledgement codes and the way ids are unpacked stay as they are, so a client talking to this host sees the same protocol.

Comments need some care as well. The fire handler's long note spells out every rejection reason, and that explanation belongs with the shared methods once they own the rule. The handler itself then needs only a short remark. The stun handler's comment should say that it shares the target lookup and adds the behaviorSpeculator requirement. The remark that the requested position plays no part in the fire case stays accurate, because the distance is still measured to the enemy's centre.

For tests I would pin the boundary and each reason to reject. A request at exactly 64 units is accepted and one just beyond it is refused. A downed slot, an unknown peer, a peer without a position and a peer on another floor are each refused in all five handlers. For the enemy handlers, an unknown id, an enemy on another floor and a dead enemy should each give code 3, and an enemy lacking a behaviorSpeculator should be refused only by the stun. An already stunned enemy should still go through UpdateStun and not Stun. These cases hold under the present conditions too, so they can be written against today's behaviour first and then used to confirm that it survives.

@@ -219,6 +219,47 @@
         }
 
         /// <summary>
+        /// Square of the 64 unit limit between a requesting peer and the point or enemy it wants
+        /// to affect; a distance of exactly 64 units is still accepted.
+        /// </summary>
+        private const float ItemTrapMaxDistanceSqr = 64f * 64f;
+
+        /// <summary>
+        /// Host-side check shared by the item trap handlers: the slot's player is not down, its
+        /// peer is known and has a position on the current host floor, and that position is within
+        /// the distance limit of the given point.
+        /// </summary>
+        private bool IsItemTrapRequesterInRange(int slot, Vector2 point)
+        {
+            Peer peer;
+            if (IsCoopDown(slot) ||
+                !remotePlayers.TryGetValue(slot, out peer) || peer == null || !peer.hasPos || peer.floor != hostFloorCounter ||
+                ((Vector2)peer.netPos - point).sqrMagnitude > ItemTrapMaxDistanceSqr)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the living enemy a request names by id on the current host floor, and checks the
+        /// requester against that enemy's center. The target is null whenever this returns false.
+        /// </summary>
+        private bool TryGetItemTrapTarget(int slot, int enemyId, out AIActor target)
+        {
+            target = null;
+            EnemyState state;
+            if (!enemyStates.TryGetValue(enemyId, out state) || state == null || state.floor != hostFloorCounter ||
+                state.actor == null || state.actor.healthHaver == null || state.actor.healthHaver.IsDead ||
+                !IsItemTrapRequesterInRange(slot, state.actor.CenterPosition))
+            {
+                return false;
+            }
+            target = state.actor;
+            return true;
+        }
+
+        /// <summary>
         /// After a projectile trail damage zone spawns, caches its fire effect if none is cached
         /// yet. When the rule accepts the zone's damage and fire settings on a running client, it
         /// starts a sync coroutine tied to the current floor.
@@ -262,24 +303,16 @@
             {
                 return true;
             }
-            Peer peer;
-            EnemyState state;
-            // Rejects with ack 3 in any of these cases: the slot's player is down, the peer is
-            // unknown or has no position, the peer or the enemy is on another floor, the enemy is
-            // missing or dead, or the peer is more than 64 units from the enemy (4096 is 64
-            // squared).
-            if (__instance.IsCoopDown(slot) ||
-                !__instance.remotePlayers.TryGetValue(slot, out peer) || peer == null || !peer.hasPos || peer.floor != __instance.hostFloorCounter ||
-                !__instance.enemyStates.TryGetValue(id, out state) || state == null || state.floor != __instance.hostFloorCounter ||
-                state.actor == null || state.actor.healthHaver == null || state.actor.healthHaver.IsDead ||
-                ((Vector2)peer.netPos - state.actor.CenterPosition).sqrMagnitude > 4096f)
+            AIActor target;
+            // Rejects with ack 3 when either the requester or the enemy fails the shared checks.
+            if (!__instance.TryGetItemTrapTarget(slot, id, out target))
             {
                 __instance.SendEnvironmentAck(source, 3, txn, id, 0f);
                 return false;
             }
             // The request's position plays no part here; the target is found by id alone and the
             // distance is measured from the enemy's own center.
-            ApplyHostFireEffectToActor(__instance, state.actor, slot, ResolveStandardFireEffect());
+            ApplyHostFireEffectToActor(__instance, target, slot, ResolveStandardFireEffect());
             __instance.SendEnvironmentAck(source, 1, txn, id, 0f);
             return false;
         }
@@ -353,16 +386,10 @@
                 return false;
             }
 
-            Peer peer;
-            EnemyState state;
-            // Same validation as the fire trap, plus a check for the behavior speculator, since
-            // the stun goes through it.
-            if (__instance.IsCoopDown(slot) ||
-                !__instance.remotePlayers.TryGetValue(slot, out peer) || peer == null || !peer.hasPos || peer.floor != __instance.hostFloorCounter ||
-                !__instance.enemyStates.TryGetValue(enemyId, out state) || state == null || state.floor != __instance.hostFloorCounter ||
-                state.actor == null || state.actor.healthHaver == null || state.actor.healthHaver.IsDead ||
-                state.actor.behaviorSpeculator == null ||
-                ((Vector2)peer.netPos - state.actor.CenterPosition).sqrMagnitude > 4096f)
+            AIActor target;
+            // Same target lookup as the fire trap, plus a check for the behavior speculator,
+            // since the stun goes through it.
+            if (!__instance.TryGetItemTrapTarget(slot, enemyId, out target) || target.behaviorSpeculator == null)
             {
                 __instance.SendEnvironmentAck(source, 3, txn, id, 0f);
                 return false;
@@ -370,13 +397,13 @@
 
             // An enemy that is already stunned has its stun updated with the new duration rather
             // than started again.
-            if (state.actor.behaviorSpeculator.IsStunned)
-            {
-                state.actor.behaviorSpeculator.UpdateStun(stunSeconds);
+            if (target.behaviorSpeculator.IsStunned)
+            {
+                target.behaviorSpeculator.UpdateStun(stunSeconds);
             }
             else
             {
-                state.actor.behaviorSpeculator.Stun(stunSeconds);
+                target.behaviorSpeculator.Stun(stunSeconds);
             }
             __instance.SendEnvironmentAck(source, 1, txn, id, 0f);
             return false;
@@ -468,12 +495,9 @@
                 __instance.SendEnvironmentAck(source, 3, txn, id, 0f);
                 return false;
             }
-            Peer peer;
             // No enemy is named in this request, so the distance check compares the peer with the
             // requested position; a missing dungeon also rejects.
-            if (__instance.IsCoopDown(slot) ||
-                !__instance.remotePlayers.TryGetValue(slot, out peer) || peer == null || !peer.hasPos || peer.floor != __instance.hostFloorCounter ||
-                ((Vector2)peer.netPos - position).sqrMagnitude > 4096f ||
+            if (!__instance.IsItemTrapRequesterInRange(slot, position) ||
                 !GameManager.HasInstance || GameManager.Instance.Dungeon == null)
             {
                 __instance.SendEnvironmentAck(source, 3, txn, id, 0f);
@@ -767,11 +791,8 @@
             float deg;
             float len;
             float radius;
-            Peer peer;
             if (!MasteryHiddenFloorRules.TryUnpackGoopLineParams(id, out mode, out deg, out len, out radius) ||
-                __instance.IsCoopDown(slot) ||
-                !__instance.remotePlayers.TryGetValue(slot, out peer) || peer == null || !peer.hasPos || peer.floor != __instance.hostFloorCounter ||
-                ((Vector2)peer.netPos - position).sqrMagnitude > 4096f)
+                !__instance.IsItemTrapRequesterInRange(slot, position))
             {
                 __instance.SendEnvironmentAck(source, 3, txn, id, 0f);
                 return false;
@@ -856,10 +877,7 @@
             {
                 return true;
             }
-            Peer peer;
-            if (__instance.IsCoopDown(slot) ||
-                !__instance.remotePlayers.TryGetValue(slot, out peer) || peer == null || !peer.hasPos || peer.floor != __instance.hostFloorCounter ||
-                ((Vector2)peer.netPos - position).sqrMagnitude > 4096f)
+            if (!__instance.IsItemTrapRequesterInRange(slot, position))
             {
                 __instance.SendEnvironmentAck(source, 3, txn, id, 0f);
                 return false;
